The search screens have localized texts for searching by name and by location, plus the bare word that goes between them. Any screen offering several choices has to assemble the phrase itself, including spaces and commas, and must avoid a dangling connecting word when a choice is absent. Strings should supply the finished phrase for any number of choices, leaving existing texts as they are.

Strings exposes ByName, ByLocation and or as three separate properties, each returning whatever GetString gives for its own key. The third is only a connecting word, of no use until someone places it between two other texts. Nothing beside these properties does that, so a screen that wants a phrase like "by name or by location" has to concatenate it, decide on the spacing, and work out what to do when there are more than two choices or only one.

The awkward case is the absent choice. If a screen builds first + " " + Strings.or + " " + second and the second text is empty, then with "Name" as the first and "or" as the connecting word the result is "Name or " with a trailing word that leads nowhere. I want that decision made once, next to the word it concerns, so I am adding JoinAlternatives, which takes any number of texts, drops the null or empty ones, and only then decides where separators go. Filtering first matters: testing for the last position on the raw arguments would put the connecting word in the wrong place whenever the final argument is empty.

With the connecting word being "or", "Name" and "Location" give "Name or Location", and "Name", "Location" and "Postal code" give "Name, Location or Postal code". "Name" with an empty second text gives just "Name", and no usable texts at all give an empty string. The word is read through the existing or property, so it follows the same lookup as today. I assume the stored entry is the bare word without padding; that still has to be checked in the resource table, since padding there would double the spaces.

I considered a new resource entry holding a two-slot format, which would let translators control the order. That needs a change to the resource table in step with this class, and it still covers only two choices. The comma and the single spaces are therefore fixed in code, which suits languages that write lists this way; one that does not would need a table entry later. A plain string.Join with the connecting word is shorter, but it would repeat the word between every pair and keep the empty texts.

The existing properties keep their names and keys, so code reading or directly gets the same value as before. The method needs List and StringBuilder, hence the two extra namespaces. A literal null passed as the whole argument array still throws, which I leave alone because it is a coding mistake, while a null text among the choices is simply skipped. A test should pin down zero, one, two and three usable texts, and an empty text in first, middle and last position, comparing against Strings.or instead of a hard-coded word so that it holds in every language.

@@ -4,7 +4,9 @@
  * the inherited fields are still null. Each property ties its name to a fixed key, so renaming a
  * property keeps its text, while changing a key changes which text it returns.
  */
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 namespace Showbiz.Data
 {
@@ -77,6 +79,36 @@
         static public string ByName { get { return Instance.GetString("S20"); } }
         static public string ByLocation { get { return Instance.GetString("S21"); } }
         static public string or { get { return Instance.GetString("S22"); } }
+
+        /// <summary>
+        /// Joins already localized texts into one phrase, with commas between them and the
+        /// localized "or" before the last one. Null and empty texts are left out, so a single
+        /// remaining text comes back on its own and none at all gives an empty string.
+        /// </summary>
+        static public string JoinAlternatives(params string[] alternatives)
+        {
+            // Filter first, so that the last text offered is known when the separators are chosen.
+            List<string> offered = new List<string>();
+            foreach (string alternative in alternatives)
+            {
+                if (!string.IsNullOrEmpty(alternative))
+                {
+                    offered.Add(alternative);
+                }
+            }
+
+            StringBuilder phrase = new StringBuilder();
+            for (int i = 0; i < offered.Count; i++)
+            {
+                if (i > 0)
+                {
+                    phrase.Append(i == offered.Count - 1 ? " " + or + " " : ", ");
+                }
+                phrase.Append(offered[i]);
+            }
+            return phrase.ToString();
+        }
+
         static public string PostalCodeRequired { get { return Instance.GetString("S23"); } }
         static public string CityStateOrPostalRequired { get { return Instance.GetString("S24"); } }
         static public string MovieLineFormat { get { return Instance.GetString("S25"); } }
